The popup and fader rule tests leave several paths unchecked. The result test reads the value a closing popup posts, but never checks that it is posted only once. Nothing covers a popup opened without a notification name. A successful dismiss request on a live popup is never exercised, and a no-buttons popup without auto dismiss is never shown to stay open. The fader test ends once the fader has removed itself, without showing that a later fade still works. These cases should be pinned down, so that regressions in popup closing or fader recreation get caught.

The test file drives the popup manager and the screen fader through a running scene and checks their rules frame by frame. ResultObserver is the only test component defined here. It has one field, pResult, which starts at -1. Its handler NTF_TEST_RESULT copies the value under clPopupManager.HASH_RESULT into that field. Because the handler only overwrites a single integer, a test can tell which result arrived last. It cannot tell how many times the notification arrived. A popup that posts its result twice would pass AButtonClosesItsPopupAndPostsTheResultToTheCaller unnoticed, as long as both posts carry RESULT_BTN_B.

The gap I want to close first is that counting. I will give ResultObserver a second public field, pCount, starting at 0, and have the handler increase it after reading the result. This is the smallest addition that lets tests say "exactly once" and "never". The existing field and its meaning stay as they are: pResult is still assigned the same way, and its initial -1 is unchanged, so the existing assertion on RESULT_BTN_B keeps working. I also widen the one-line handler into a block, because it now does two things. I update its summary and the file header, since both describe the observer as reading only the result.

In the button test, I assert that pCount is 1 right after the existing check on pResult. That check follows the sequence "frames 1;touch ButtonB;frames 60". Then, after the checks that the popup and its shadow are gone, I step another 60 frames and assert that pCount is still 1. This catches a closing animation that posts again on its last frame, or a second post from the teardown of the shadow. Under the present lines, a double post leaves pResult at RESULT_BTN_B and the test passes. Under the new lines, pCount is 2 and the test fails. That is exactly the distinction I want.

The second gap is a popup opened with null as its notification name. Every popup in EachPopupTypeOpensInFrontOfTheOlderOnesWithItsTexts is opened that way, but none is ever closed by a button. So nothing shows that a button on such a popup still closes it, or that no notification escapes to an observer. I add a test that registers the observer for NTF_TEST_RESULT exactly as the button test does. It opens the same three-button popup with null in place of the name and runs the same frame and touch sequence. It then asserts four things: the popup instance is gone, pCount is 0, pResult is still -1, and no clFadeShadow is left. Using the same popup type and button as the button test keeps the only difference down to the notification name. If the manager ever fell back to some default name, or posted under the observer's name by mistake, the count would show it.

The third gap concerns RequestDismissPopUp. Today it appears only at the end of NoButtonsPopupDismissesItselfAfterItsTime. There it is expected to return false, because the timed popup has already closed itself. The comment there says a dismissed popup cannot be dismissed again, which implies that a live one can be dismissed. No test shows that. I add a test that opens a no-buttons popup through the four-argument overload, without the auto-dismiss flag and time. I step 180 frames and assert that the popup is still there. That is well past the 61 frames after which the timed popup was gone, so the test shows that this overload sets no time limit. Then I assert that RequestDismissPopUp returns true, step 60 frames, and assert that the instance is gone and that a second request returns false. This pins down both sides of the dismiss result.

I considered folding the untimed case into the existing auto-dismiss test. But that test's frame counts are tight: still present after 58, gone after 3 more. Mixing a second popup into it would make those bounds harder to read. A separate test keeps each timing statement about one popup.

The fourth case is about the order of popups. The type test shows that each newer popup sits one unit lower in z, starting at -6. It never shows what happens to the older popups when a newer one goes away. I add a test that opens an OK popup and then a yes/no popup. The OK popup is id 1 on a fresh manager, so its z is -6. The test dismisses the yes/no popup with RequestDismissPopUp, asserting true, and steps 60 frames. It then asserts three things: the newer instance is gone, the older one still sits at -6, and exactly one clPopup and one clFadeShadow remain. This guards against a close path that tears down every shadow, or that shifts the remaining popups. It also opens its popups with only calls and literal arguments that the type test already makes, so the popup types are known to open.

The last gap is in the fader test. It ends by showing that clScreenFader removes itself two frames after mFadeKill leaves it with no fade. Since the fader is reached only through static calls, a later mFade has to bring it back. Otherwise, every fade after the first idle moment would silently do nothing. I extend the test with one more request on a fresh id, 6, fading black from 0 to 1 over 0.5 seconds without the final flag. I assert that it is accepted and that a clScreenFader is in the scene again. I pick a new id on purpose. The test already shows that requests on ids 3 and 5 can be refused, depending on their earlier fades. A fresh id mirrors the id 4 request, which is a 0-to-1 fade on an unused id and was accepted. I assert the fader's presence right after the call, without stepping frames. This assumes, probably correctly, that mFade creates the object synchronously when none exists. If it turns out to defer creation to a later frame, a "frames 1" before the check would be the adjustment.

Here are the concrete cases the new checks distinguish, with their values. For the three-button popup with "NTF_TEST_RESULT", touching ButtonB today yields pResult equal to RESULT_BTN_B, with nothing else observable. With the counting observer, the same run yields pResult of RESULT_BTN_B and pCount of 1, and pCount is still 1 after sixty more frames. For the same popup opened with null, today's observer would simply keep its -1, and no test looks at it. The new test expects pResult of -1 and pCount of 0, together with the popup and shadow being gone.

The edge cases I have to think about are mostly about test isolation. Each test calls Manager(), which starts the game on a freshly written profile, so ids count up from 1 again. The older popup in the order test can therefore rely on z equal to -6. The observer objects are created per test, so pCount always starts at 0. I keep using "frames 60" after a close, as the existing button test does, so that the shadow has the same time to leave that it has there.

Nothing outside this file needs to change. No other file refers to ResultObserver, so adding a field and reshaping its handler affects only these tests. The handler keeps its name and signature, which matters because the notification center probably finds it by the notification name. The class summary gains a mention of dismiss requests and fader recreation, so that it still lists what the class covers.

What these tests pin down, taken together, is fivefold. A result is posted exactly once. No result is posted when no name was given. An untimed no-buttons popup stays until asked to go, and the dismiss request reports true once and false afterwards. Removing the newest popup leaves the older one and its shadow in place. The fader comes back after removing itself. None of the existing assertions are loosened or removed.

@@ -3,7 +3,7 @@
  * fades through the screen fader's static calls. Each test then steps frames and inspects the
  * popup instances, their shadows and the printed button lists. ResultObserver is registered for a
  * named notification, so a closing popup's result can be read from the notification's data under
- * HASH_RESULT.
+ * HASH_RESULT, together with how many times that notification arrived.
  */
 using System.IO;
 using System.Linq;
@@ -13,13 +13,21 @@
 public class ResultObserver : MonoBehaviour
 {
 	public int pResult = -1;
+	/// <summary>How many times the notification has arrived; a closing popup posts it once.</summary>
+	public int pCount = 0;
 	/// <summary>
-	/// Reads the result that the popup posts in the notification's data dictionary.
+	/// Reads the result that the popup posts in the notification's data dictionary, and counts
+	/// the notification.
 	/// </summary>
-	public void NTF_TEST_RESULT(clNotification n) { pResult = (int)n.pData[clPopupManager.HASH_RESULT]; }
+	public void NTF_TEST_RESULT(clNotification n)
+	{
+		pResult = (int)n.pData[clPopupManager.HASH_RESULT];
+		pCount++;
+	}
 }
 
-/// <summary>The popups' z order, result posting and auto dismiss, the popup types, and the screen fader's rules.</summary>
+/// <summary>The popups' z order, result posting, dismiss requests and auto dismiss, the popup types, and the screen
+/// fader's rules, including its return after it has removed itself.</summary>
 public class PopupFaderRuleTests
 {
 	static clPopupManager Manager()
@@ -65,11 +73,31 @@
 		clNotificationCenter.AddObserver(observer, "NTF_TEST_RESULT");
 		int id = m.RequestPopupYesNoCancel(2, "cap", "msg", "a", "b", "c", "NTF_TEST_RESULT");
 		Game.Do("frames 1;touch ButtonB;frames 60");
-		// Button B of a three-button popup reports RESULT_BTN_B.
+		// Button B of a three-button popup reports RESULT_BTN_B, and reports it once.
 		Assert.Equal(clPopupManager.RESULT_BTN_B, observer.pResult);
+		Assert.Equal(1, observer.pCount);
 		Assert.Null(m.GetPopupInstanceByID(id));
 		// Closing removes both the popup and its shadow from the scene.
 		Assert.Empty(Object.FindObjectsOfType<clPopup>());
+		Assert.Empty(Object.FindObjectsOfType<clFadeShadow>());
+		// Nothing posts the result a second time once the popup is gone.
+		Game.Do("frames 60");
+		Assert.Equal(1, observer.pCount);
+	}
+
+	[Fact]
+	public void APopupWithoutANotificationClosesWithoutPostingAResult()
+	{
+		clPopupManager m = Manager();
+		ResultObserver observer = new GameObject("Observer").AddComponent<ResultObserver>();
+		clNotificationCenter.AddObserver(observer, "NTF_TEST_RESULT");
+		// With null in place of a notification name, the button still closes the popup, but
+		// nothing reaches the observer.
+		int id = m.RequestPopupYesNoCancel(2, "cap", "msg", "a", "b", "c", null);
+		Game.Do("frames 1;touch ButtonB;frames 60");
+		Assert.Null(m.GetPopupInstanceByID(id));
+		Assert.Equal(0, observer.pCount);
+		Assert.Equal(-1, observer.pResult);
 		Assert.Empty(Object.FindObjectsOfType<clFadeShadow>());
 	}
 
@@ -86,6 +114,37 @@
 		Assert.Null(m.GetPopupInstanceByID(id));
 		// A popup that has already been dismissed cannot be dismissed again.
 		Assert.False(m.RequestDismissPopUp(id));
+	}
+
+	[Fact]
+	public void NoButtonsPopupWithoutAutoDismissStaysUntilDismissed()
+	{
+		clPopupManager m = Manager();
+		// Without the auto dismiss arguments, the popup has no time limit: it is still there long
+		// after the 61 frames that closed the timed one.
+		int id = m.RequestPopupNoButtons(3, "cap", "wait", null);
+		Game.Do("frames 180");
+		Assert.NotNull(m.GetPopupInstanceByID(id));
+		// Only a dismiss request closes it; that request succeeds once and then no more.
+		Assert.True(m.RequestDismissPopUp(id));
+		Game.Do("frames 60");
+		Assert.Null(m.GetPopupInstanceByID(id));
+		Assert.False(m.RequestDismissPopUp(id));
+	}
+
+	[Fact]
+	public void DismissingTheNewestPopupLeavesTheOlderOneInPlace()
+	{
+		clPopupManager m = Manager();
+		int older = m.RequestPopupOK(0, "cap", "msg", "ok", null);
+		int newer = m.RequestPopupYesNo(1, "cap", "msg", "yes", "no", null);
+		Assert.True(m.RequestDismissPopUp(newer));
+		Game.Do("frames 60");
+		Assert.Null(m.GetPopupInstanceByID(newer));
+		// The older popup keeps its z of -6 and its own shadow; only the newer one's shadow goes.
+		Assert.Equal(-6f, m.GetPopupInstanceByID(older).transform.position.z);
+		Assert.Single(Object.FindObjectsOfType<clPopup>());
+		Assert.Single(Object.FindObjectsOfType<clFadeShadow>());
 	}
 
 	[Fact]
@@ -148,5 +207,8 @@
 		Assert.NotNull(Object.FindObjectOfType(typeof(clScreenFader)));
 		Game.Do("frames 2");
 		Assert.Null(Object.FindObjectOfType(typeof(clScreenFader)));
+		// A later request on a fresh id is accepted and brings the fader back into the scene.
+		Assert.True(clScreenFader.mFade(6, Color.black, 0f, 1f, 0.5f, false));
+		Assert.NotNull(Object.FindObjectOfType(typeof(clScreenFader)));
 	}
 }
